Selecting a firearm value passes it on to the dependent combo boxes through one block of code copied for every target, fifteen times across three branches. The two desktop warnings repeat the same show-then-return sequence as well. Adding or dropping a dependent combo means copying six lines and getting every name in them right, and a slip compiles cleanly. Please rework the selection handling so that each branch simply states which combos it reaches and each repeated sequence is written once. What users see must stay the same: targets, order, values written, warning texts and alert settings.

The selection handler matches the sender's name and then pushes the sender's value into other combos. In the first branch that is seven blocks, in the second five, in the third three. Every block has the same shape: read something from the target, check it against the sender's value with Holder016, and if the check is true, write the value, make the empty-string call through SharedHolder115 and call Holder024.

The trouble is that the one interesting fact, which combos a branch reaches, is buried under the mechanics. Each block names its target four times. With actionCombo, actionCombo2 and actionComboBox side by side, a block that checks one and writes another looks almost identical to a correct one, and the compiler accepts it. I read the present blocks as consistent, so this is about making that consistency hold by construction, not about repairing a wrong target.

The branches are not fully alike. The first reads through SingletonHolder0042 and writes through ComboItemSetter, the second uses ComboRecordReader and ComboItemSetterAlt, the third SelfInstanceHolder122 and InstanceHolder35. What is common is the Holder016 check, the use of ValidatorReader on the sender, and the two closing calls. So there are three variants of one loop and one tail that all of them share.

I considered a single method that takes the reader and writer as delegates. It would save two loops, but it would put the exact signatures of six calls into delegate types, and each call site would have to pair the right reader with the right writer. That pairing is precisely the sort of thing I want to stop repeating. Three small methods, each with its pair fixed inside, keep the direct calls exactly as they are written today and leave the branches nothing to mix up.

Each method takes the sender and a params array of targets, so a branch becomes a plain list of combos. The order of that list matters. A write into one combo may well raise further events before the next is handled, so I keep the order of the present blocks: comboFirearm2, actionCombo, caliberCombo, barrelCombo, actionCombo2, actionComboBox, categoryComboBox for the first branch, and the same sequence without the first and last for the second. The third keeps barrelCombo, actionCombo2, actionComboBox.

For the same reason I do not read the sender's value once and hold it in a local. The present blocks call ValidatorReader on the sender for the check and again for the write, for every target. If a nested event changed the sender's value halfway through, later blocks would pick up the new one. Caching it would be tidier but would quietly alter that case, so the loops pass the sender along and read it at the same two points.

Take a sender matching the first name, where Holder016 is true only for caliberCombo. Today seven checks run, and the third one leads to ComboItemSetter, SharedHolder115 and Holder024 on caliberCombo, with nothing written elsewhere. With the loop, the target list has seven entries, the check runs seven times in the same order, and the third pass makes the same three calls on caliberCombo. If the check is false for every target, both forms make seven checks and no write.

The two warnings are the other repeated sequence. Both wrap DefaultHolder84 in SharedHolder12 with a text, alertSequence, two integers, a colour and a position, and then hand the combo to PairHolder106. The only differences are the text and the embedded offsets the four settings are read from: 21860 to 21872 in one, 21892 to 21904 in the other. One method can own the sequence while the call sites keep those differences.

I leave the raising of alertSequence with the callers. It would be tempting to pass the step in as well, but arguments are evaluated before the method body runs, so the warning text would then be built before the counter moves. That would only show if building the text failed, yet there is no reason to shift it. The new method reads the counter when it builds the alert, and its summary says that the caller raises it first.

As an example, say alertSequence is 4 and the embedded step at 21888 is 1. Today the data table warning raises the counter to 5, builds its text from ColumnNames.Get(39118) and the combo's value, and passes 5 to DefaultHolder84. Afterwards the caller still raises it to 5, the same text and settings go in as arguments, and the method passes 5 on. PairHolder106 receives the same combo after the alert in both cases.

Two type assumptions need to hold. The target parameter is ComboBoxFirearms, so all seven combo fields have to be declared as that type or one derived from it. That is very probably so, since the same reader and writer calls are applied to all of them, but it should be checked against the field declarations. The warning text parameter is a string, which Holder059 and SingletonHolder088 probably both return, as their results go into the same argument today.

The new methods are private, so nothing outside the class can come to depend on them. The class is split across several parts, though, and I know that one of them declares its own UpdateAddButtonState taking a sender and event arguments. I therefore pick names specific to this work, CascadeFirstLevel, CascadeSecondLevel, CascadeThirdLevel, ResetDependentCombo and RaiseFirearmAlert, and a build will show any clash. The first four touch no instance state and can be static.

The comments need care too. The description of the per-combo steps belongs on the first loop, where the steps will live, and the second and third can refer to it. The notes in the second and third branches about which combos they reach stay true and stay put. The remark on the first warning about the running total should name the method that passes it on, and the file's opening comment should say where the shared sequences are.

A test should pin the behaviour that must not move. For each of the three names, it should set up targets where the Holder016 check is true for some and false for others, then assert which combos receive the sender's value and in what order, and that combos outside the branch's list are untouched. For the data table warning, it should raise it twice and assert that the alert number grows by the embedded step each time and that the combo reaches PairHolder106 after each alert.

@@ -4,6 +4,8 @@
  * ProcessFirearmSelection then checks the sender's own value and may raise a desktop alert. Last,
  * the add button's enabled state is recomputed. The methods share alertSequence, suppressEvents
  * and hasExtraField, and the matched branches reach seven, five and then three dependent combos.
+ * Each of those branches lists its combos in a call to one of the Cascade methods, which hold the
+ * steps applied to every combo. Both alerts are shown through RaiseFirearmAlert.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -29,52 +31,9 @@
 			// The branches are tested in order, so only the first name that matches runs.
 			if (StringMatcher.Call(Name, ColumnNames.Get(35313)))
 			{
-				// Each dependent combo follows the same steps: the value read through
-				// SingletonHolder0042 is checked against the sender's value with Holder016. Only
-				// when that check is true is the sender's value written in through
-				// ComboItemSetter, followed by the empty-string call and Holder024.
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.comboFirearm2), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.comboFirearm2, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.comboFirearm2, string.Empty);
-					Holder024.Invoke(this.comboFirearm2);
-				}
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.actionCombo), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.actionCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionCombo, string.Empty);
-					Holder024.Invoke(this.actionCombo);
-				}
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.caliberCombo), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.caliberCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.caliberCombo, string.Empty);
-					Holder024.Invoke(this.caliberCombo);
-				}
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.barrelCombo), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.barrelCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.barrelCombo, string.Empty);
-					Holder024.Invoke(this.barrelCombo);
-				}
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.actionCombo2), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.actionCombo2, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionCombo2, string.Empty);
-					Holder024.Invoke(this.actionCombo2);
-				}
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.actionComboBox), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.actionComboBox, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionComboBox, string.Empty);
-					Holder024.Invoke(this.actionComboBox);
-				}
-				if (Holder016.Call(SingletonHolder0042.Invoke(this.categoryComboBox), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetter.Invoke(this.categoryComboBox, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.categoryComboBox, string.Empty);
-					Holder024.Invoke(this.categoryComboBox);
-				}
+				// All seven dependent combos are reached here, in the order listed.
+				CascadeFirstLevel(combo, this.comboFirearm2, this.actionCombo, this.caliberCombo,
+					this.barrelCombo, this.actionCombo2, this.actionComboBox, this.categoryComboBox);
 			}
 			else if (StringMatcher.Call(Name, ColumnNames.Get(38888)))
 			{
@@ -88,36 +47,8 @@
 				// This branch follows the same pattern through ComboRecordReader and
 				// ComboItemSetterAlt, over five combos, and leaves comboFirearm2 and
 				// categoryComboBox untouched.
-				if (Holder016.Call(ComboRecordReader.Invoke(this.actionCombo), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetterAlt.Invoke(this.actionCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionCombo, string.Empty);
-					Holder024.Invoke(this.actionCombo);
-				}
-				if (Holder016.Call(ComboRecordReader.Invoke(this.caliberCombo), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetterAlt.Invoke(this.caliberCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.caliberCombo, string.Empty);
-					Holder024.Invoke(this.caliberCombo);
-				}
-				if (Holder016.Call(ComboRecordReader.Invoke(this.barrelCombo), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetterAlt.Invoke(this.barrelCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.barrelCombo, string.Empty);
-					Holder024.Invoke(this.barrelCombo);
-				}
-				if (Holder016.Call(ComboRecordReader.Invoke(this.actionCombo2), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetterAlt.Invoke(this.actionCombo2, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionCombo2, string.Empty);
-					Holder024.Invoke(this.actionCombo2);
-				}
-				if (Holder016.Call(ComboRecordReader.Invoke(this.actionComboBox), ValidatorReader.Invoke(combo)))
-				{
-					ComboItemSetterAlt.Invoke(this.actionComboBox, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionComboBox, string.Empty);
-					Holder024.Invoke(this.actionComboBox);
-				}
+				CascadeSecondLevel(combo, this.actionCombo, this.caliberCombo, this.barrelCombo,
+					this.actionCombo2, this.actionComboBox);
 			}
 			else if (StringMatcher.Call(Name, ColumnNames.Get(38929)))
 			{
@@ -127,24 +58,7 @@
 				}
 				// Only barrelCombo, actionCombo2 and actionComboBox are reached here, through
 				// SelfInstanceHolder122 and InstanceHolder35.
-				if (Holder016.Call(SelfInstanceHolder122.Invoke(this.barrelCombo), ValidatorReader.Invoke(combo)))
-				{
-					InstanceHolder35.Invoke(this.barrelCombo, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.barrelCombo, string.Empty);
-					Holder024.Invoke(this.barrelCombo);
-				}
-				if (Holder016.Call(SelfInstanceHolder122.Invoke(this.actionCombo2), ValidatorReader.Invoke(combo)))
-				{
-					InstanceHolder35.Invoke(this.actionCombo2, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionCombo2, string.Empty);
-					Holder024.Invoke(this.actionCombo2);
-				}
-				if (Holder016.Call(SelfInstanceHolder122.Invoke(this.actionComboBox), ValidatorReader.Invoke(combo)))
-				{
-					InstanceHolder35.Invoke(this.actionComboBox, ValidatorReader.Invoke(combo));
-					SharedHolder115.Invoke(this.actionComboBox, string.Empty);
-					Holder024.Invoke(this.actionComboBox);
-				}
+				CascadeThirdLevel(combo, this.barrelCombo, this.actionCombo2, this.actionComboBox);
 			}
 			else if (StringMatcher.Call(Name, ColumnNames.Get(38956)))
 			{
@@ -182,6 +96,63 @@
 		}
 
 		/// <summary>
+		/// Every target follows the same steps: the value read through SingletonHolder0042 is
+		/// checked against the source's value with Holder016, and only when that check is true is
+		/// the source's value written in through ComboItemSetter and the target reset. The
+		/// source's value is read anew each time, since a write may raise further events.
+		/// </summary>
+		private static void CascadeFirstLevel(ComboBoxFirearms source, params ComboBoxFirearms[] targets)
+		{
+			foreach (ComboBoxFirearms target in targets)
+			{
+				if (Holder016.Call(SingletonHolder0042.Invoke(target), ValidatorReader.Invoke(source)))
+				{
+					ComboItemSetter.Invoke(target, ValidatorReader.Invoke(source));
+					ResetDependentCombo(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same steps as CascadeFirstLevel, through ComboRecordReader and ComboItemSetterAlt.
+		/// </summary>
+		private static void CascadeSecondLevel(ComboBoxFirearms source, params ComboBoxFirearms[] targets)
+		{
+			foreach (ComboBoxFirearms target in targets)
+			{
+				if (Holder016.Call(ComboRecordReader.Invoke(target), ValidatorReader.Invoke(source)))
+				{
+					ComboItemSetterAlt.Invoke(target, ValidatorReader.Invoke(source));
+					ResetDependentCombo(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same steps as CascadeFirstLevel, through SelfInstanceHolder122 and InstanceHolder35.
+		/// </summary>
+		private static void CascadeThirdLevel(ComboBoxFirearms source, params ComboBoxFirearms[] targets)
+		{
+			foreach (ComboBoxFirearms target in targets)
+			{
+				if (Holder016.Call(SelfInstanceHolder122.Invoke(target), ValidatorReader.Invoke(source)))
+				{
+					InstanceHolder35.Invoke(target, ValidatorReader.Invoke(source));
+					ResetDependentCombo(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The empty-string call and Holder024, which follow every value written by a cascade.
+		/// </summary>
+		private static void ResetDependentCombo(ComboBoxFirearms target)
+		{
+			SharedHolder115.Invoke(target, string.Empty);
+			Holder024.Invoke(target);
+		}
+
+		/// <summary>
 		/// When hasExtraField is false, or enable is false, enable is applied to buttonAddFirearm
 		/// as it is. When both are true, DefaultHolder99 on categoryComboBox picks one of two
 		/// embedded values instead, and enable itself no longer sets the result.
@@ -202,6 +173,16 @@
 			{
 				Holder110.Invoke(this.buttonAddFirearm, enable);
 			}
+		}
+
+		/// <summary>
+		/// Shows one desktop alert and then passes the combo to PairHolder106. The alert receives
+		/// alertSequence as it stands, so the caller raises it before calling this method.
+		/// </summary>
+		private void RaiseFirearmAlert(ComboBoxFirearms combo, string text, int firstSetting, int secondSetting, eDesktopAlertColor color, eAlertPosition position)
+		{
+			SharedHolder12.Invoke(DefaultHolder84.Call(text, this.alertSequence, firstSetting, secondSetting, color, position));
+			PairHolder106.Invoke(combo);
 		}
 
 		/// <summary>
@@ -221,7 +202,7 @@
 					if (Holder011.Invoke(combo) < num)
 					{
 						// alertSequence is never reset in this method. Each warning raises it
-						// further, and the running total is what the alert receives.
+						// further, and RaiseFirearmAlert hands the running total to the alert.
 						this.alertSequence += EmbeddedBlob.ReadInt32(21856);
 						object item = PairHolder42.Invoke(combo);
 						string itemText;
@@ -235,10 +216,9 @@
 						{
 							itemText = SelfInstanceHolder085.Invoke(item);
 						}
-						SharedHolder12.Invoke(DefaultHolder84.Call(Holder059.Call(itemText, ColumnNames.Get(39036)), this.alertSequence, EmbeddedBlob.ReadInt32(21860), EmbeddedBlob.ReadInt32(21864), (eDesktopAlertColor)EmbeddedBlob.ReadInt32(21868), (eAlertPosition)EmbeddedBlob.ReadInt32(21872)));
-						// After the alert, the combo is passed to PairHolder106, as in the
-						// hasExtraField branch above.
-						PairHolder106.Invoke(combo);
+						this.RaiseFirearmAlert(combo, Holder059.Call(itemText, ColumnNames.Get(39036)),
+							EmbeddedBlob.ReadInt32(21860), EmbeddedBlob.ReadInt32(21864),
+							(eDesktopAlertColor)EmbeddedBlob.ReadInt32(21868), (eAlertPosition)EmbeddedBlob.ReadInt32(21872));
 					}
 				}
 			}
@@ -266,8 +246,9 @@
 				if (!flag)
 				{
 					this.alertSequence += EmbeddedBlob.ReadInt32(21888);
-					SharedHolder12.Invoke(DefaultHolder84.Call(SingletonHolder088.Call(ColumnNames.Get(39118), ValidatorReader.Invoke(combo)), this.alertSequence, EmbeddedBlob.ReadInt32(21892), EmbeddedBlob.ReadInt32(21896), (eDesktopAlertColor)EmbeddedBlob.ReadInt32(21900), (eAlertPosition)EmbeddedBlob.ReadInt32(21904)));
-					PairHolder106.Invoke(combo);
+					this.RaiseFirearmAlert(combo, SingletonHolder088.Call(ColumnNames.Get(39118), ValidatorReader.Invoke(combo)),
+						EmbeddedBlob.ReadInt32(21892), EmbeddedBlob.ReadInt32(21896),
+						(eDesktopAlertColor)EmbeddedBlob.ReadInt32(21900), (eAlertPosition)EmbeddedBlob.ReadInt32(21904));
 				}
 			}
 		}
